The table-wide copies in CComData move each item's value in two separately locked steps, so another thread can change that item in between. A restore from RecvData that overlaps with BackupData on the same item can leave the two values swapped, and a value written mid-copy can be overwritten by a stale one. Moving a value between ItemData, RecvData and SendData should be a single indivisible step per item, for the table-wide copies as well as for BackupData. The existing public methods must keep their names, and their results when nothing else touches the items must not change.

The three table copies all do their work through the item's properties. CopySendDataToItemData, for example, runs item.ItemData = item.SendData for each element. That reads like one operation, but it is a locked get followed by a locked set, and m_lockItem is free between the two. The class comment says so itself: a get followed by a set is two separate locked steps.

The table lock does not close that gap. It is held for the whole loop, so two copies on the same table cannot overlap. But GetItem hands out the stored item itself, and anyone holding that object goes through the item's lock alone. A property set or a BackupData call from another thread can therefore land exactly between the read and the write of a copy.

The clearest case uses only methods that already exist. Take an item with ItemData "5" and RecvData "7". One thread runs CopyRecvDataToItemData and reads "7". Before it writes, another thread calls BackupData on that item, which sets RecvData to "5". The copy then stores "7" in ItemData. The item ends with ItemData "7" and RecvData "5", so the values are swapped.

No ordering of those two calls should be able to produce that. If the restore goes first, both slots hold "7"; if the backup goes first, both hold "5". When each move is one locked step, those are the only two outcomes. A swapped pair is worse than either, because a later restore then puts back a value that was never meant to be current alongside the one it replaces.

The second case is a lost write. Say SendData is "10" and a copy to ItemData has just read it. Another thread now sets SendData to "20" and then ItemData to "20". The copy finishes by writing "10", so ItemData is "10" while SendData is "20". With an indivisible move, the copy falls before, between or after those two sets, and each of the three orders ends with "20" in both slots.

This matters because these tables are built to be shared. The main form keeps a CComData that its own comment describes as the set of elements handled by the communication thread, and the pages fetch items with GetItem. Whether a particular page overlaps a copy today would have to be checked page by page, but the store has locks precisely so that its callers need not reason about that.

The fix belongs in CItemData, since only that class can hold m_lockItem across a read and a write. BackupData already shows the right shape: one lock around a direct field assignment. I could add three sibling methods in the same form, one per table copy. That works, but it leaves four near-identical item methods and three near-identical table loops, and the next person to add a direction could easily go back to the property form.

So I prefer one item-level move that takes a source slot and a target slot. A small DataSlot enum names ItemData, RecvData and SendData, two private helpers read and write the matching field, and CopySlot calls both under a single lock. The helpers take no lock themselves, so their comments have to say that the caller holds it. BackupData becomes a call to CopySlot from the item slot to the received slot, which is the same assignment under the same lock as now.

On the table side, a private CopySlotOfAllItems holds m_lockComData and walks the array once, and the three public copies each become one call that names its direction. The loop then exists in one place, and the difference between the public methods is just the pair of slots. Both the enum and CopySlot are internal and the walker is private, so nothing new is offered outside the assembly.

I also consider giving every item the table's lock, so that a whole copy would be indivisible towards every item access. That promises less than it seems to. A thread that reads items one after another takes the lock separately for each, so it could still see the first item before a copy and the second after it. It would also make every property access in a table contend for one lock. I keep the guarantee per item and state in the comment that it does not extend across the table.

Lock order needs a look, because the copies nest two locks. They take the table lock first and then one item lock at a time, which is the order the present loops use through the properties. CopySlot touches nothing but its own fields, and an item has no reference to its table, so nothing inside CopySlot can ask for the table lock while it holds an item lock. No new way to deadlock appears.

The ordinary edge cases keep their results. A slot that was never set is null, and null is copied over the target just as the property assignment does it. An empty table runs the loop zero times. In the helpers the item slot is the default branch, which satisfies the compiler and is reached only for DSL_ITEM, since every call passes one of the three named members.

Some comments become false and have to follow. The class comment names the Copy methods as an example of the two-step pattern, and that is no longer so; ClearItemData, which it also names, probably lives with the user controls and keeps its two steps, so it stays as the example. The comment on CopySendDataToItemData speaks of each property access taking the item's lock, and the header says the table lock only guards access to the array, although it also keeps table copies apart. Each needs to state what actually holds.

Tests should first pin the single-threaded results: give an item three distinct values, run each of the three copies and BackupData, and check that only the target slot changes. For the race, a repeated round works: set ItemData to "5" and RecvData to "7", run CopyRecvDataToItemData and BackupData on two threads, join them, and require both slots to be equal. The present lines can fail that check on an unlucky schedule, while the new ones cannot. Since timing decides whether the old fault shows, the loop needs many rounds, and a pass says less than the lock structure does.

@@ -2,7 +2,8 @@
  * Defines the shared item store and the protocol constants. CComData owns a fixed-length array of
  * CItemData. Each item holds three value slots, ItemData, RecvData and SendData, and the Copy
  * methods move a value from one slot to another across the whole table. Each item guards its own
- * fields with its own lock, while the table lock only guards access to the array. CCommon provides
+ * fields with its own lock and moves a value between its slots in one locked step. The table lock
+ * guards access to the array and keeps two copies of one table from overlapping. CCommon provides
  * the control bytes, the serial setting enums and the ComError codes returned by CLorbedexCom.
  */
 using System.IO.Ports;
@@ -15,8 +16,8 @@
     {
         /// <summary>
         /// Every property takes m_lockItem, so a single get or set is atomic across threads. A get
-        /// followed by a set, as in the Copy methods and ClearItemData, is two separate locked
-        /// steps.
+        /// followed by a set, as in ClearItemData, is two separate locked steps. CopySlot moves a
+        /// value from one slot to another in a single locked step.
         /// </summary>
         public class CItemData
         {
@@ -74,7 +75,44 @@
             /// </summary>
             public void BackupData()
             {
-                lock(m_lockItem) m_strRecvData = m_strItemData;
+                CopySlot(DataSlot.DSL_ITEM, DataSlot.DSL_RECV);
+            }
+            /// <summary>
+            /// Names the three value slots for CopySlot: ItemData, RecvData and SendData.
+            /// </summary>
+            internal enum DataSlot { DSL_ITEM, DSL_RECV, DSL_SEND }
+
+            /// <summary>
+            /// Takes no lock itself, so the caller must hold m_lockItem.
+            /// </summary>
+            private string ReadSlot(DataSlot slot)
+            {
+                switch (slot)
+                {
+                    case DataSlot.DSL_RECV: return m_strRecvData;
+                    case DataSlot.DSL_SEND: return m_strSendData;
+                    default: return m_strItemData;
+                }
+            }
+            /// <summary>
+            /// Takes no lock itself, so the caller must hold m_lockItem.
+            /// </summary>
+            private void WriteSlot(DataSlot slot, string strValue)
+            {
+                switch (slot)
+                {
+                    case DataSlot.DSL_RECV: m_strRecvData = strValue; break;
+                    case DataSlot.DSL_SEND: m_strSendData = strValue; break;
+                    default: m_strItemData = strValue; break;
+                }
+            }
+            /// <summary>
+            /// Copies slotFrom over slotTo. The read and the write share one lock, so no other
+            /// thread can change this item between them.
+            /// </summary>
+            internal void CopySlot(DataSlot slotFrom, DataSlot slotTo)
+            {
+                lock (m_lockItem) WriteSlot(slotTo, ReadSlot(slotFrom));
             }
         }
         private CItemData[] m_arrayItemData;
@@ -120,33 +158,33 @@
             return iCount;
         }
         /// <summary>
-        /// For every item, this copies SendData over ItemData. The table lock is held for the whole
-        /// loop, and each property access also takes that item's own lock.
-        /// </summary>
-        public void CopySendDataToItemData()
+        /// Copies slotFrom over slotTo in every item. The table lock is held for the whole loop, so
+        /// two copies of this table never overlap. Each item is copied under its own lock, so the
+        /// copy is atomic per item but not across the table.
+        /// </summary>
+        private void CopySlotOfAllItems(CItemData.DataSlot slotFrom, CItemData.DataSlot slotTo)
         {
             lock (m_lockComData)
             {
                 for (int i = 0; i < m_arrayItemData.Length; i++)
                 {
-                    CItemData item = m_arrayItemData[i];
-                    item.ItemData = item.SendData;
+                    m_arrayItemData[i].CopySlot(slotFrom, slotTo);
                 }
             }
         }
         /// <summary>
+        /// For every item, this copies SendData over ItemData.
+        /// </summary>
+        public void CopySendDataToItemData()
+        {
+            CopySlotOfAllItems(CItemData.DataSlot.DSL_SEND, CItemData.DataSlot.DSL_ITEM);
+        }
+        /// <summary>
         /// The reverse of CopySendDataToItemData: for every item, ItemData is copied over SendData.
         /// </summary>
         public void CopyItemDataToSendData()
         {
-            lock (m_lockComData)
-            {
-                for (int i = 0; i < m_arrayItemData.Length; i++)
-                {
-                    CItemData item = m_arrayItemData[i];
-                    item.SendData = item.ItemData;
-                }
-            }
+            CopySlotOfAllItems(CItemData.DataSlot.DSL_ITEM, CItemData.DataSlot.DSL_SEND);
         }
         /// <summary>
         /// For every item, RecvData is copied over ItemData. After BackupData, this restores the
@@ -154,14 +192,7 @@
         /// </summary>
         public void CopyRecvDataToItemData()
         {
-            lock (m_lockComData)
-            {
-                for (int i = 0; i < m_arrayItemData.Length; i++)
-                {
-                    CItemData item = m_arrayItemData[i];
-                    item.ItemData = item.RecvData;
-                }
-            }
+            CopySlotOfAllItems(CItemData.DataSlot.DSL_RECV, CItemData.DataSlot.DSL_ITEM);
         }
     }
 
